The 大 bet can only be settled for a single draw position. A position value listing several indexes separated by commas, such as "1,4", ends as a server failure instead of a win or a loss, so a player cannot back 大 on two or more places in one bet.

Such a list should settle as one bet: it wins only when the number at every listed position is 大, and loses otherwise, with a drawn 11 at any of them losing as it does now. A malformed or out-of-range entry should still be a server failure, whatever the draw. Single-position bets must settle exactly as they do today.

The settlement reads the position with one Convert.ToInt32 call and uses the result as an index into gameResult. That limits the bet to one place. The comment above the call admits the consequence: a comma-separated value makes the conversion throw, and the exception is reported as Code.FailServer. So a list is not judged as a losing bet or turned down as unsupported. It simply looks like something broke on our side.

With the draw 3,8,1,5,6 and position "4", the present code reads 6, which is at least 6 and not 11, so the bet wins. With position "1,4" on the same draw, the numbers are 8 and 6, both 大, yet Convert.ToInt32("1,4") throws a FormatException and no WinState is assigned. The information needed to settle the bet is all there; only the reading of the position stands in the way.

The rule for several positions needs deciding, because the result carries a single WinState. I could let any matching place win, or demand all of them. Demanding all fits better: the player names a set of places and claims 大 for it, and a drawn 11, which already beats the player on a single place, keeps doing so wherever it falls in the set. An any-match rule would let a 6 elsewhere rescue a bet that hit 11. Counting hits would need a richer result than the one WinState set here, so I leave that aside.

I split the work into two small private helpers. ReadPositions turns the text into a list of indexes, and IsDa holds the test for a single number, with the same two comparisons as now: not 11, and 6 or more. Execute then combines the answers. For "1,4" on the draw above, both numbers pass and the bet wins. For "0,4" the first number is 3, so the bet loses even though the second is 6. For "4" alone, the list has one entry and the outcome is the same win as today.

The loop should not stop at the first losing number. If it did, "0,9" on this draw would come back as a plain loss because 3 already fails, while on a draw starting with 7 it would go on to index 9 and throw. Whether a bad position is reported would then depend on the numbers drawn. Using the non-short-circuiting &= means every index is read, so an index outside the draw always throws and ends as Code.FailServer. Malformed entries are caught even earlier, since the whole list is converted before any number is judged.

Null deserves a moment. Convert.ToInt32 on a null string returns 0, so the present line would treat a null position as index 0, whereas calling Split on null would throw. The earlier position check probably rejects null, but I would rather not rest on that, so ReadPositions substitutes "0" before splitting. A value without a comma comes out of Split whole and goes through the same conversion as before, so text such as "abc" or an empty string fails in the same way. Spaces around an entry are tolerated by the conversion, so "1, 4" works too. A trailing comma leaves an empty entry, which throws. A repeated index such as "4,4" just reads the same number twice and settles like "4".

One thing still has to be checked: CheckGameResultAndPosition runs before any of this and must let a comma-separated position through. The existing comment talks about such a value reaching the conversion, so it probably does, but if the checker refuses lists, its own result is returned and the new reading is never reached. The header comment also speaks of one chosen position and has to be reworded to match.

Tests should pin the draw 3,8,1,5,6 with "4" and "1,4" winning and "0,4" losing. A draw with 11 at one listed place and a 大 number at the other should lose. "0,9" and "1," should each give Code.FailServer, the first of them precisely because 3 at index 0 already loses and must not hide the bad index.

@@ -1,7 +1,8 @@
 /*
- * Settles the 大 bet for one chosen draw position. After the draw and position pass
+ * Settles the 大 bet for one or more chosen draw positions. After the draw and position pass
  * CheckGameResultAndPosition, the draw must also pass CheckGameResultIsMustDiffrent. Then the
- * number at that index wins when it is 6 or more but not 11. Any exception inside the try is
+ * bet wins when the number at every chosen index is 6 or more but not 11. Several indexes are
+ * separated by commas and settle as one bet. Any exception inside the try is
  * reported as Code.FailServer with its message.
  */
 using Lottery.Award.Checker;
@@ -16,6 +17,8 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
     internal sealed class Da : WinFunction11X5Base
     {
+        private const char PositionSeparator = ',';
+
         /// <summary>  /// 功能编码  /// </summary>
 
         public override string Id => "50000";
@@ -49,13 +52,20 @@
                     return result;
                 }
 
-                // The position is read as a single index. A comma-separated value would make
-                // Convert.ToInt32 throw, which lands in the catch as Code.FailServer.
-                int pos = Convert.ToInt32(position);
+                // The position is one index or several separated by commas. An entry that is not a
+                // number makes the conversion throw, which lands in the catch as Code.FailServer.
+                List<int> positions = ReadPositions(position);
 
-                // Draw 3,8,1,5,6 with position "4" reads 6, which is at least 6 and not 11, so it
-                // wins. A drawn 11 loses even though it is above 6.
-                result.WinState = (gameResult[pos] != 11 && gameResult[pos] >= 6) ? WinState.Win : WinState.Lose;
+                // Draw 3,8,1,5,6 with position "1,4" reads 8 and 6 and wins; "0,4" reads 3 and 6
+                // and loses. Every index is read even after a losing number, so that an index
+                // outside the draw always throws, whatever the other numbers are.
+                bool allDa = true;
+                foreach (int pos in positions)
+                {
+                    allDa &= IsDa(gameResult[pos]);
+                }
+
+                result.WinState = allDa ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -66,5 +76,23 @@
 
             return result;
         }
+
+        // A drawn 11 loses even though it is above 6.
+        private static bool IsDa(int number)
+        {
+            return number != 11 && number >= 6;
+        }
+
+        // A null position counts as index 0, which is what Convert.ToInt32 makes of null.
+        private static List<int> ReadPositions(string position)
+        {
+            List<int> positions = new List<int>();
+            foreach (string entry in (position ?? "0").Split(PositionSeparator))
+            {
+                positions.Add(Convert.ToInt32(entry));
+            }
+
+            return positions;
+        }
     }
 }
